Choosing a local image only checks its size and whether the path contains '#'. If the file has been moved or deleted by the time it is examined, the check throws, the choice is never settled and the same failure comes back every frame. An empty file, or another kind of document renamed to .png, goes straight to loading. We want a missing, unreadable or non-jpg/png file to be refused with a clear French dialog, keeping the current image, on both the desktop and Android routes. The size limit, the '#' rule and their messages must stay as they are.

The panel works by comparing two strings. The file browser callback stores the requested path in nouveauCheminImage, and Update reacts whenever it differs from actuelCheminImage, the loaded one. This stays sound only if every attempt ends with the two equal again, whether the file was taken or turned down. So each outcome of examining a file has to settle the pair, including the unpleasant ones.

The present code settles it in the cases it foresees. A file under 10,000,000 bytes with no '#' in its path sets actuelCheminImage and starts LoadImage. A larger file, or a path with '#', opens a dialog and puts nouveauCheminImage back. An empty path goes to affichagePasImage. The case it does not foresee is a file that is no longer there when it is examined.

Take a path such as C:\Images\chat.png, deleted or on a drive unplugged just after it was picked. Building the FileInfo succeeds, because the constructor does not touch the disk, but reading FI.Length throws FileNotFoundException. That happens before either string is assigned, so they still differ, and the next Update walks into the same exception. The user sees nothing at all while the console fills up, until another choice replaces the path.

The second gap is content. The browser filters on extension, and nothing afterwards looks at what the file holds. Suppose a 254,300-byte PDF has been renamed plan.png. Its length is below the limit and its path has no '#', so today actuelCheminImage becomes that path and LoadImage starts on something that cannot be decoded as a jpg or png. A zero-byte file passes too, since 0 is less than 10,000,000.

Both problems exist twice, because chargementImageLocalPcmac and chargementImageLocalAndroid each carry their own copy of the size test, the '#' test, the two messages and the revert. Adding two more rules to each copy would make four places to keep in step. I prefer to give the decision a single home and let each route keep only what is specific to it: the desktop one starts the coroutine, the Android one shows the path and waits a frame first.

I split that home in two. motifRefusFichier only answers a question: it takes a path and returns the message explaining the refusal, or an empty string. accepterFichierLocal acts on the answer: it either marks the path as loaded or reverts it and opens the dialog. With this split the rules do not depend on the panel's state, and the settling of the two strings is written once.

In the refusal branch I restore nouveauCheminImage before opening the dialog, the reverse of today's order. The dialog receives an empty callback, so the user sees no difference, but the pair is already consistent if opening the dialog fails for any reason. That is precisely the property whose absence causes the repeated failure, so it should not depend on a call to another component succeeding.

The order of the rules matters for the messages. Existence comes first, because nothing else can be said about an absent file. Size comes next and '#' after it, as now, so an oversized file in a folder with '#' still gets the size message. The content test comes last, and it is the only rule that opens the file. Files that are too large are therefore turned down without being read.

For the content I compare leading bytes instead of decoding the picture. A png always starts with the same eight bytes and a jpeg with FF D8 FF, so a handful of reads is enough. Decoding a trial texture would also catch damaged pictures, but it would do the expensive work twice for every good file, in the middle of a frame. The price is that a truncated png with an intact header still goes through to loading, as it does today.

With the renamed PDF, the first byte is 0x25. It matches neither 0x89 nor 0xFF, so the file is refused and the path returns to what was loaded. For the empty file, ReadByte gives -1, which equals no byte value, so a file shorter than the signature needs no separate length test. A real jpeg named photo.png is accepted: both formats are allowed, and I see no reason to insist that the extension agrees with the content.

There is a deliberate consequence to state openly. A gif, bmp or webp saved under a .jpg name is now refused, whereas today it is handed to the loader. Only jpg and png are offered in formatImage, so this brings the acceptance rule in line with what the browser already announces. The message names the two formats, which tells the user what to convert the file to.

Reading the file brings its own failures: it may be locked by another program, denied by permissions, or vanish between the existence test and the read. I catch System.Exception around the size and content tests and turn it into a refusal. I would normally name narrower types, but here any exception that escapes leaves the paths unequal and restarts the loop, so the broad catch is justified and gets a comment saying so. File.Exists stays outside because it returns false on a bad path instead of throwing.

The limit becomes a named constant so that the test and the message share it. Dividing it by 1000 gives 10000, so the text still reads "Limit 10000 ko". The bound is unchanged as well: 9,999,999 bytes passes the size rule and 10,000,000 does not. On Android, a refused file still falls through to the closing of popupChargement, while an accepted one still leaves through yield break because LoadImage is started. The screens that open the panel go through its init overloads, whose signatures do not move.

A test should place small files in a temporary folder and check the refusal message for each: a missing path, an empty file, text renamed to .png, a file of exactly 10,000,000 bytes and a path with '#'. A valid png and a valid jpeg should give an empty string. The test that matters most chooses a missing file after a good one, then checks that nouveauCheminImage is back to the good path and that the dialog opens once, not once per frame.

@@ -4,6 +4,7 @@
  * validation. Three strings track the choice: cheminImageBase is the path at init,
  * nouveauCheminImage the requested one and actuelCheminImage the loaded one. Update reloads
  * whenever the last two differ, so the file-browser callback only needs to set nouveauCheminImage.
+ * A local file that is refused puts nouveauCheminImage back to actuelCheminImage.
  * One of the two init overloads runs before validation, and which one decides whether
  * validerLeChoix reports to a callback or to a RechercherImagePC. Library picks arrive through the
  * static BibliothequeImage.idImageChoisi, which Update consumes and resets to -1.
@@ -49,6 +50,13 @@
     /// </summary>
     private string[] formatImage = new string[] { "jpg", "png", "jpeg", "JPG", "PNG", "JPEG" };
 
+    // A local file of this many bytes or more is refused.
+    private const int tailleMaximaleImage = 10000000;
+
+    // First bytes of the accepted formats, whatever the extension of the file.
+    private static readonly byte[] signaturePng = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] signatureJpeg = new byte[] { 0xFF, 0xD8, 0xFF };
+
     /// <summary>
     /// Compared with nouveauCheminImage at validation to tell whether the image changed.
     /// </summary>
@@ -247,7 +255,7 @@
         }
         else
         {
-            // The callback only sets nouveauCheminImage; loading happens in the next Update.
+            // The callback only sets nouveauCheminImage; the next Update checks and loads the file.
             FileBrowser.OpenFilePanel("Open file Title", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), formatImage,
                     null, (bool canceled, string filePath) =>
                     {
@@ -376,9 +384,8 @@
 
 
     /// <summary>
-    /// Rejects files of 10,000,000 bytes or more and paths containing '#', with a dialog. Either
-    /// way nouveauCheminImage is reverted to the loaded path, so the rejected choice is dropped. An
-    /// empty path shows the placeholder instead.
+    /// Loads the requested file once accepterFichierLocal has accepted it; a refused choice is
+    /// dropped and the current image stays. An empty path shows the placeholder instead.
     /// </summary>
     private void chargementImageLocalPcmac()
     {
@@ -386,28 +393,10 @@
         {
             if (nouveauCheminImage != "")
             {
-                System.IO.FileInfo FI = new System.IO.FileInfo(nouveauCheminImage);
-                if (FI.Length < 10000000)
+                if (accepterFichierLocal())
                 {
-                    if (nouveauCheminImage.Contains("#"))
-                    {
-                        dialog.Open("Le caractère '#' n'est pas supportés. Veuillez vérifier le nom de l'image et des dossiers.", () => { });
-                        nouveauCheminImage = actuelCheminImage;
-                        return;
-                    }
-
-
-                    // Marked as loaded before the coroutine starts, so Update does not start it
-                    // again.
-                    actuelCheminImage = nouveauCheminImage;
                     StartCoroutine(LoadImage(nouveauCheminImage));
                 }
-                else
-                {
-                    // The 10000 ko in the message matches the 10,000,000-byte check above.
-                    dialog.Open("L'image est trop volumineuse: Limit " + 10000.ToString() + " ko", () => { });
-                    nouveauCheminImage = actuelCheminImage;
-                }
             }
             else
             {
@@ -421,28 +410,12 @@
         yield return 0;
         if (nouveauCheminImage != "")
         {
-            System.IO.FileInfo FI = new System.IO.FileInfo(nouveauCheminImage);
-            if (FI.Length < 10000000)
-            {
-                if (nouveauCheminImage.Contains("#"))
-                {
-                    dialog.Open("Le caractère '#' n'est pas supportés. Veuillez vérifier le nom de l'image et des dossiers.", () => { });
-                    nouveauCheminImage = actuelCheminImage;
-                }
-                else
-                {
-                    actuelCheminImage = nouveauCheminImage;
-
-                    affichageLien.text = nouveauCheminImage;
-                    yield return 0;
-                    StartCoroutine(LoadImage(nouveauCheminImage));
-                    yield break;
-                }
-            }
-            else
-            {
-                dialog.Open("L'image est trop volumineuse: Limit " + 10000.ToString() + " ko", () => { });
-                nouveauCheminImage = actuelCheminImage;
+            if (accepterFichierLocal())
+            {
+                affichageLien.text = nouveauCheminImage;
+                yield return 0;
+                StartCoroutine(LoadImage(nouveauCheminImage));
+                yield break;
             }
         }
         else
@@ -453,6 +426,64 @@
         {
             popupChargement.ClosePanel();
         }
+    }
+
+    /// <summary>
+    /// Checks the file at nouveauCheminImage. An accepted path is marked as loaded at once, so
+    /// Update does not load it again; a refused one is reverted and a dialog gives the reason.
+    /// </summary>
+    private bool accepterFichierLocal()
+    {
+        string motifRefus = motifRefusFichier(nouveauCheminImage);
+        if (motifRefus == "")
+        {
+            actuelCheminImage = nouveauCheminImage;
+            return true;
+        }
+
+        nouveauCheminImage = actuelCheminImage;
+        dialog.Open(motifRefus, () => { });
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the message explaining why a local file cannot be used, or "" when it can.
+    /// </summary>
+    private string motifRefusFichier(string inChemin)
+    {
+        if (!System.IO.File.Exists(inChemin))
+            return "Le fichier est introuvable. Il a peut-être été déplacé ou supprimé.";
+
+        try
+        {
+            if (new System.IO.FileInfo(inChemin).Length >= tailleMaximaleImage)
+                return "L'image est trop volumineuse: Limit " + (tailleMaximaleImage / 1000).ToString() + " ko";
+            if (inChemin.Contains("#"))
+                return "Le caractère '#' n'est pas supportés. Veuillez vérifier le nom de l'image et des dossiers.";
+            if (!commencePar(inChemin, signaturePng) && !commencePar(inChemin, signatureJpeg))
+                return "Le fichier n'est pas une image jpg ou png valide.";
+        }
+        catch (System.Exception)
+        {
+            // Any exception let through here would come back at every Update.
+            return "Le fichier ne peut pas être lu. Veuillez vérifier qu'il n'est pas utilisé par un autre programme.";
+        }
+
+        return "";
+    }
+
+    private bool commencePar(string inChemin, byte[] inSignature)
+    {
+        using (System.IO.FileStream flux = System.IO.File.OpenRead(inChemin))
+        {
+            foreach (byte octet in inSignature)
+            {
+                // ReadByte gives -1 at the end, so a file shorter than the signature never matches.
+                if (flux.ReadByte() != octet)
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
